A void parameter whose approval date was never filled in looks like it carries a real date. Its summary line prints the year-one minimum date, and callers have no direct way to ask whether a date was supplied. The line should say plainly that no date is set, and callers need a simple HasApprovalDate check.

The struct keeps ApprovalDate as a plain DateTime, so an unset date is simply DateTime.MinValue. The field's comment says this outright. ToString passes the value straight to AppendFormat, which writes it in the current culture's general format. On an en-US machine a freshly made parameter reads "ApprovalDate (1/1/0001 12:00:00 AM)". That looks like data someone entered, and it is easy to misread when a void record is being checked. Any caller that wants to know whether a date was given has to compare against DateTime.MinValue itself.

I prefer a read-only HasApprovalDate property that compares the backing field with DateTime.MinValue, used by ToString as well. Making the field a nullable DateTime would state the intent more directly. It would also change the type of the public ApprovalDate property, and callers that read it as a DateTime would break. The sentinel is already documented as the meaning of "unset", so naming it is the compatible choice. In ToString, the ApprovalDate slot writes the boxed date when one is set and the text "not set" otherwise. A set date still goes through the same "{0}" formatting, so its culture-dependent output does not change.

The comment on the field and the ToString summary both claim that an unset date is printed as a general date. Both become false, so both get rewritten to match. The Key and Token handling, the field order and the labels all stay exactly as they are. The existing check that Token is abbreviated is untouched. One edge case: DateTime equality ignores Kind, so a MinValue marked as UTC also counts as unset. Explicitly assigning DateTime.MinValue is indistinguishable from never setting it, and that matches the documented convention.

A test should cover three cases. A default-constructed parameter should contain "ApprovalDate (not set)" and report HasApprovalDate as false. A parameter with ApprovalDate set to 5 March 2024 14:30 should report true. Under en-US its summary should still contain "ApprovalDate (3/5/2024 2:30:00 PM)", as it does today.

@@ -15,8 +15,8 @@
         
         private string _ThirdParty;
         /// <summary>
-        /// An unset ApprovalDate is DateTime.MinValue, which ToString prints in the current
-        /// culture's general date format.
+        /// An unset ApprovalDate is DateTime.MinValue; HasApprovalDate reports whether a date has
+        /// been set, and ToString writes "not set" in place of the minimum date.
         /// </summary>
         private DateTime _ApprovalDate;
         private double _Amount;
@@ -36,6 +36,7 @@
 
         public string ThirdParty { get { return _ThirdParty; } set { _ThirdParty = value; } }
         public DateTime ApprovalDate { get { return _ApprovalDate; } set { _ApprovalDate = value; } }
+        public bool HasApprovalDate { get { return _ApprovalDate != DateTime.MinValue; } }
         public double Amount { get { return _Amount; } set { _Amount = value; } }
         public string TransactionID { get { return _TransactionID; } set { _TransactionID = value; } }
         public string Token { get { return _Token; } set { _Token = value; } }
@@ -46,7 +47,7 @@
         /// <summary>
         /// Fields are written in declaration order with "Name (value)" labels; null strings written
         /// directly appear as empty parentheses, and Amount and ApprovalDate follow the current
-        /// culture's number and date formats.
+        /// culture's number and date formats. An unset ApprovalDate is written as "not set".
         /// </summary>
         public override string ToString()
         {
@@ -56,7 +57,7 @@
                 .AppendFormat(", Key ({0})", DataUtilities.Abbreviate(Key))
 
                 .AppendFormat(", ThirdParty ({0})", ThirdParty)
-                .AppendFormat(", ApprovalDate ({0})", ApprovalDate)
+                .AppendFormat(", ApprovalDate ({0})", HasApprovalDate ? (object)ApprovalDate : "not set")
                 .AppendFormat(", Amount ({0})", Amount)
                 .AppendFormat(", TransactionID ({0})", TransactionID)
                 .AppendFormat(", Token ({0})", DataUtilities.Abbreviate(Token))
